Whether the wait screen shows its clock is a single setting shared by every caller. A caller that wants a quiet wait has to switch the clock off for everybody, and it stays off for later, unrelated waits until someone switches it back on.

Let a caller choose the clock for its own named request, both when showing it and while it is pending. The clock should run if any pending request wants it. Requests that state no choice must keep following the shared setting, so existing callers see no difference. Showing an already pending name again keeps its first choice.

The wait screen decides about its clock in one place. OnUpdateState copies the static _enableClock into _clockAnim.Visible and starts or stops the animation from the same flag. That flag begins as true and belongs to no request, although everything else about a wait, such as its name, timeout and handler, is held per request in WaitData.

So a caller who wants a quiet wait can only change the setting for everyone. Several callers do this in practice: AchievementSlotWidget, GrammyForm, HudForm and TrainingForm all call EnableClock(false), and HudForm also has a call that turns it on. None of them can say that the choice is meant for one request, and the outcome for any wait depends on whoever called EnableClock last.

Take a concrete sequence. Somebody calls show("ClaimAchievement"), then EnableClock(false), then hides that request. Later a lock wait begins with a timeout of 30.0 and a reconnect handler. If nobody called EnableClock(true) in between, _enableClock is still false, so OnUpdateState sets Visible to false and stops the animation. The player faces a blocking screen of up to 30 seconds with no sign of activity, because of a choice made for an achievement.

Overlapping waits suffer too. With two requests pending, one quiet and one that should show activity, there is one flag and two wishes. Whichever call came last wins for both, and neither caller can know about the other. The missing piece is that the choice is not attached to the thing it describes.

I therefore put the choice on WaitData as a nullable bool named clock. Null means the request has no opinion and follows _enableClock; true or false is a statement by that request alone. A plain bool copied from _enableClock at registration would look simpler, but it would freeze the shared value. AchievementSlotWidget has both a show and an EnableClock(false) for its wait, probably in that order, and the shared call has to keep reaching a request that is already registered.

The other route would be for each caller to save the shared flag, change it and restore it afterwards. That needs a getter and discipline in every caller, and it breaks as soon as two waits overlap and finish in a different order than they began. Holding the choice with the request needs no restoring at all: when the request goes from the list, its choice goes with it.

With several requests pending there has to be a rule for combining them. I let the clock run when at least one of them wants it. The clock tells the player that something is in progress, so a quiet request should not silence another wait that asked for feedback. Letting the newest request win would be the alternative, but then the result would again depend on call order, which is the very awkwardness I want to remove.

That rule lives in a small helper, _isClockWanted, which OnUpdateState asks once and then uses for both visibility and animation. For each request it takes clock, or _enableClock where clock is null, and returns true on the first one that says yes. With an empty list it returns _enableClock. That case matters because clearWaiters empties _requests, and a form that is still up should then go by the shared setting.

Now the first sequence again, with the quiet caller using show("ClaimAchievement", false). Its clock is false, it is the only request, and the helper returns false. _enableClock is never touched and stays true. When the lock wait starts later with clock null, the helper reads the shared true and the clock runs. For overlap, take clock values false and null with the shared flag true: the result is true. With values false and true and the shared flag false, the result is also true.

Existing calls have to resolve as they do now. The forms of show taking a name, a text, a timeout, or a timeout with a handler all keep their signatures, and the handler form passes null for the clock. If every pending request has null, the helper returns exactly _enableClock, so the old value reaches Visible. The new two-argument form takes a bool, and neither a number nor a string converts to bool, so no present call becomes ambiguous. The public three-argument WaitData constructor remains as well and chains to the new one.

A repeated name needs a decision. Today a second show for a pending name keeps the first timeout, handler and start time, as the comment there says. I treat the clock the same way and extend that comment. Making only the clock follow the latest call would be a surprising exception, and a repeat made through an old form of show has no choice to offer anyway.

There must still be a way to change one's mind while waiting, since callers already use EnableClock during a wait. I add an overload of EnableClock that takes the request name. It sets the choice on that request and refreshes a live form through InvalidateState, the route the shared version uses. It refreshes only when the value differs; a null clock compared with false counts as different, so a first explicit choice is always stored. An unknown name gives false and changes nothing, in particular not the shared setting.

One consequence needs to be written down next to the shared method: EnableClock(false) no longer guarantees a hidden clock if some request explicitly asked for it, and EnableClock(true) does not override a request that asked for quiet when it is the only one. Both only arise once a caller uses the new choice. The summary on _enableClock also has to change, because OnUpdateState stops applying that flag directly and it becomes the default for undecided requests.

Tests should pin down four things. With only undecided requests, the clock follows EnableClock both ways. A quiet request alone hides the clock while the shared setting is on, and a later undecided request shows it again. A quiet and an undecided request together show it. Finally, the named EnableClock returns false for a name that is not pending and true for one that is, and a repeated show with the opposite choice leaves the first in force. How a test reads the widget's visibility still has to be checked, since _clockAnim is protected.

@@ -18,7 +18,8 @@
     public class WaitForm : Form, IFancyForm
     {
         /// <summary>
-        /// Shared by all instances; EnableClock changes it and OnUpdateState applies it.
+        /// Shared by all instances; EnableClock changes it. It is the default for every request
+        /// that makes no clock choice of its own, see _isClockWanted.
         /// </summary>
         protected static bool _enableClock = true;
         protected static WaitForm _instance = null;
@@ -36,10 +37,16 @@
         public class WaitData
         {
             public WaitData(string request, double timeout, System.Action handler)
+                : this(request, timeout, handler, null)
+            {
+            }
+
+            public WaitData(string request, double timeout, System.Action handler, bool? clock)
             {
                 this.request = request;
                 this.timeout = timeout;
                 this.handler = handler;
+                this.clock = clock;
                 // The start time is taken from Time.time when the request is first registered.
                 startTimer = Time.time;
             }
@@ -58,6 +65,10 @@
             public string request;
             public double timeout;
             public System.Action handler;
+            /// <summary>
+            /// The clock choice of this request alone; null follows the shared setting.
+            /// </summary>
+            public bool? clock;
             private double startTimer;
         }
 
@@ -100,8 +111,9 @@
             base.OnUpdateState();
             if (_clockAnim != null)
             {
-                _clockAnim.Visible = _enableClock;
-                if (_enableClock)
+                bool clock = _isClockWanted();
+                _clockAnim.Visible = clock;
+                if (clock)
                 {
                     _clockAnim.StartAnimation();
                 }
@@ -130,6 +142,28 @@
 
         public static WaitForm show(string request, double timeout, System.Action timeoutHandler)
         {
+            // No clock choice, so the request follows the shared setting.
+            return _show(request, timeout, timeoutHandler, null);
+        }
+
+        /// <summary>
+        /// Shows a request without a timeout that decides about the clock for itself.
+        /// </summary>
+        public static WaitForm show(string request, bool clock)
+        {
+            return _show(request, 0, null, clock);
+        }
+
+        /// <summary>
+        /// Shows a request that decides about the clock for itself, whatever the shared setting is.
+        /// </summary>
+        public static WaitForm show(string request, double timeout, System.Action timeoutHandler, bool clock)
+        {
+            return _show(request, timeout, timeoutHandler, clock);
+        }
+
+        static WaitForm _show(string request, double timeout, System.Action timeoutHandler, bool? clock)
+        {
             // hide last form
             if (_instance != null)
             {
@@ -138,10 +172,10 @@
             }
             
             WaitData req = _getWaitData(request);
-            // A repeated name keeps its first timeout, handler and start time.
+            // A repeated name keeps its first timeout, handler, start time and clock choice.
             if (req == null)
             {
-                req = new WaitData(request, timeout, timeoutHandler);
+                req = new WaitData(request, timeout, timeoutHandler, clock);
                 _requests.Add(req);
             }
 
@@ -290,6 +324,56 @@
             _requests.Clear();
         }
 
+        /// <summary>
+        /// The clock runs when at least one pending request wants it, so a quiet request does not
+        /// silence another one.
+        /// </summary>
+        private static bool _isClockWanted()
+        {
+            // A form can outlive its requests after clearWaiters; only the shared setting is left
+            // then.
+            if (_requests.Count == 0)
+            {
+                return _enableClock;
+            }
+
+            foreach (WaitData req in _requests)
+            {
+                if (req.clock ?? _enableClock)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the clock choice of one pending request and leaves the shared setting alone.
+        /// Returns false and changes nothing when the request is not pending.
+        /// </summary>
+        public static bool EnableClock(string request, bool enable)
+        {
+            WaitData req = _getWaitData(request);
+            if (req == null)
+            {
+                return false;
+            }
+
+            // A request without a choice of its own (null) differs from both values.
+            if (req.clock != enable)
+            {
+                req.clock = enable;
+                if (_instance != null)
+                {
+                    _instance.InvalidateState();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the shared setting; requests with a clock choice of their own keep it.
+        /// </summary>
         public static void EnableClock(bool enable)
         {
             // Only a real change refreshes a live instance, through InvalidateState.
